Every change that reaches the tile layer's change notification raises TileSourceChanged immediately, so code that makes several related changes makes the map react to each intermediate state. Callers need a way to group changes: after BeginTileUpdate the layer stays quiet, and the matching EndTileUpdate announces everything with a single notification. Pairs may be nested, in which case only the outermost EndTileUpdate announces. A group in which nothing changed announces nothing, and an EndTileUpdate without a matching begin is harmless. Code that never uses these two methods must be notified exactly as today.

NotifyChanges in this layer does two things without any condition: it calls OnTileSourceChanged, which raises TileSourceChanged, and then it calls base.NotifyChanges. The header comment says the same, that every change reported through the method raises the event. One change therefore means one event and one base notification, and nothing in the method lets a caller say that more changes are about to follow.

That matters because of who listens. The map control creates its own TileLayer and subscribes to TileSourceChanged, and its handler probably discards or reloads tiles. If a caller changes the layer and its source in several steps, the handler runs after each step that notifies, against a configuration that the caller does not yet consider finished. The intermediate runs are wasted work, and they may also start requests for tiles that nobody wants.

Take three notifying changes in a row. With the present NotifyChanges, TileSourceChanged fires three times and base.NotifyChanges runs three times. With the same three changes between BeginTileUpdate and EndTileUpdate, the depth counter is 1 during the changes, so each NotifyChanges call only sets _notifyPending to true and returns. EndTileUpdate brings the counter to 0, finds the flag set, clears it and calls NotifyChanges, which now passes through. The result is one event followed by one base notification.

NotifyChanges is the right place for the check because it is where all reported changes come together. Holding back only the event in OnTileSourceChanged would be a smaller step, but base.NotifyChanges would still run for every change, and whatever it reaches would hear about the change before the event's subscribers do. Deferring the whole method keeps the two calls together and in their present order, with the event first. It also means that notifications from the base class or from a linked source are held back if they arrive through this method, which is what a caller who groups changes expects.

I use a counter rather than a boolean because helper methods may open their own group inside a caller's group. Suppose begin is called twice, one change is made, and end is called twice. The counter goes to 2, the change is recorded, the first end lowers the counter to 1 and returns, and the second end lowers it to 0 and notifies once. With a boolean, the inner end would already release the notification and the outer group would lose its purpose.

Two cases need a defined answer. If no change was reported inside a group, _notifyPending stays false and EndTileUpdate returns without notifying, so an empty group costs the map nothing. If EndTileUpdate is called while the counter is 0, it returns at once. Throwing there would be stricter, but a surplus end does no damage, and ignoring it also keeps the counter from becoming negative, which would make the next begin ineffective.

The order inside EndTileUpdate is deliberate. The counter is already 0 and the flag is already cleared before NotifyChanges runs. A TileSourceChanged handler that opens a group of its own therefore starts from a clean state, and a handler that throws does not leave a stale flag behind to cause an extra notification later. Calling NotifyChanges rather than the event and the base method separately also means there is still only one place that defines what a notification consists of.

Only the announcement is postponed. The new methods do not touch property values, so a value assigned inside a group can be read back straight away. A caller that throws between the two calls would leave the layer quiet, so the documentation comment on BeginTileUpdate recommends calling EndTileUpdate from a finally block. The counter is a plain int without locking, and the comment says that both methods belong on the thread that owns the map. A source that reports from another thread probably needs marshalling already, since the subscriber is a control.

Several comments must follow the behaviour. The header's claim that every change raises the event needs the qualification that a group raises it once for all its changes. The comment on Reset says that a reset also raises TileSourceChanged, which inside a group is true only when the group closes, so it should say so. It should also say that a reset does not close an open group, because otherwise a caller's later EndTileUpdate would have nothing to match.

A test should count TileSourceChanged events. Without a group, each notifying change gives one event, as now. Three changes in one group give none before the end and one after it, nested groups give one after the outer end, and an empty group gives none. One more case should call EndTileUpdate with no begin and then run a normal group, which must still hold its changes back and give one event.

@@ -2,7 +2,8 @@
  * TileLayer is a map layer with a request timeout and an ITileSource. Swapping the source moves
  * the notify registration from the old source to the new one, where the source supports INotifier.
  * NotifyChanges is overridden to raise TileSourceChanged before the base notification, so every
- * change reported through it raises the event.
+ * change reported through it raises the event: at once, or inside a BeginTileUpdate/EndTileUpdate
+ * pair as one combined notification when the outermost pair is closed.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,21 @@
 		/// </summary>
 		private int _timeout = 5000;
 		private ITileSource _tileSource;
+		/// <summary>
+		/// Number of BeginTileUpdate calls that still wait for their EndTileUpdate.
+		/// </summary>
+		private int _tileUpdateDepth;
+		/// <summary>
+		/// Set when a notification was held back while _tileUpdateDepth was above zero.
+		/// </summary>
+		private bool _notifyPending;
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised for each notification that NotifyChanges lets through; changes grouped by
+		/// BeginTileUpdate and EndTileUpdate raise it once.
+		/// </summary>
 		internal event EventHandler TileSourceChanged;
 		private void OnTileSourceChanged()
 		{
@@ -37,6 +50,37 @@
 
 		#region Ctor
 		public TileLayer() { }
+		#endregion
+
+		#region Grouped updates
+		/// <summary>
+		/// Holds back the change notifications of this layer until the matching call to
+		/// <see cref="EndTileUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call EndTileUpdate from a finally block, and use both methods
+		/// on the thread that owns the map.
+		/// </remarks>
+		public void BeginTileUpdate()
+		{
+			_tileUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes a group opened by <see cref="BeginTileUpdate"/>. Closing the outermost group
+		/// sends one notification if any change was reported in the meantime.
+		/// </summary>
+		public void EndTileUpdate()
+		{
+			// A call without a matching BeginTileUpdate is ignored.
+			if (_tileUpdateDepth == 0)
+				return;
+			_tileUpdateDepth--;
+			if (_tileUpdateDepth > 0 || !_notifyPending)
+				return;
+			// The flag is cleared first, so an event handler can open a new group.
+			_notifyPending = false;
+			NotifyChanges();
+		}
 		#endregion
 
 		#region Overrides
@@ -105,7 +149,8 @@
 				ShouldSerializeTileSource();
 		}
 		/// <summary>
-		/// ResetTileSource calls NotifyChanges, so a reset also raises TileSourceChanged.
+		/// ResetTileSource calls NotifyChanges, so a reset also raises TileSourceChanged. Inside a
+		/// BeginTileUpdate group the event waits for the end of the group, which stays open.
 		/// </summary>
 		internal override void Reset()
 		{
@@ -115,6 +160,12 @@
 		}
 		protected override void NotifyChanges()
 		{
+			// Inside a group the change is only recorded; the outermost EndTileUpdate reports it.
+			if (_tileUpdateDepth > 0)
+			{
+				_notifyPending = true;
+				return;
+			}
 			// The event fires before the base notification runs.
 			OnTileSourceChanged();
 			base.NotifyChanges();
